The offline LR32 test compares the score with the expected value at only two beats, the first scored one and the last. A wrong score anywhere between them goes unnoticed, although the result list holds one entry per interval. The expected values also come from a calculation in the test class that nothing checks. Every scored beat should be compared, with a failure naming the beats that are off, and the calculation itself should be held to results worked out by hand. The existing checks must stay.

The offline test already asserts that there is one result per interval and that the first 32 results are zero. After that it compares two scores: `results[32]` against the intervals at positions 1 to 32, and the last result against the last 32 intervals. Nothing looks at the scores in between. If the record is longer than 41 intervals and the run produces a wrong score at beat 40, the count is still right, the leading zeros are still zero, both end values still match, and the test passes. For an algorithm that scores a moving window, the middle is most of its work.

Both comparisons follow one rule: the score at a beat belongs to the 32 intervals that end at that beat. The callers of `ExpectedLR32` cut that window themselves, each in its own way. I want the helper to take the whole record and a beat and cut the window once, by skipping `beat - 31` intervals and taking 32. For beat 32 that skips 1, and for the last beat it skips `rr.Length - 32`, so the two existing comparisons keep exactly the windows they have now. That the beats in between follow the same rule is an inference from the two ends, but a strong one, since there is one result per interval. It still has to be confirmed by running the test.

The obvious way to cover the middle is to repeat the five-decimal `Assert.Equal` in a loop, but that form rounds both numbers before comparing them. Take an expected 0.1234549 and a score of 0.1234551: they differ by 0.0000002, yet they round to 0.12345 and 0.12346 and the assertion fails. With two beats that is unlikely to matter; over a whole record it could produce a false failure. So I compare by distance, allowing 1e-5, which is about the widest gap the rounded form can let through. The two rounded assertions stay as they are, so nothing is loosened at the ends.

The comparison has to treat a score that is not a number as wrong. Asking whether the distance is greater than 1e-5 is false for NaN and would let it pass, so I ask whether the distance is not at most 1e-5. Collecting the offending beats and asserting that the collection is empty also makes a failure useful, because it shows which beats are off instead of a bare pair of numbers.

Once every score leans on `ExpectedLR32`, that helper deserves a check of its own. It also holds the intercept to at most 60, so if a record's intercepts were all large, every expected score would be 1 and the comparison would say little. I do not know the record's values well enough to assert that they avoid this, so I pin the helper with signals whose answer can be worked out on paper.

A cosine of height h that completes k turns in 32 samples, for k from 1 to 15, has a single non-zero amplitude of 32h at bin k. The line fitted through the 16 amplitudes then has intercept h * (2 - 0.8 * (k - 8.5)). Height 3 at bin 1 gives 24, so 0.4. Height 3 at bin 15 gives -9.6, and since the size counts, 0.16. Height 10 at bin 1 gives 80, which is held to 60 and scores 1. Bin 8 at height 3 gives 7.2, so 0.12, which covers the middle of the spectrum. A constant level of 800 under the cosine does not matter, because bin 0 is left out.

These cases should also pin where the window lies. I put two stray intervals before the cosine and one after it, then ask for beat 33. A window shifted by one position in either direction would take in a 200 or a 5000 and miss the expected value in every case but the one held to 60. This checks only the reference; the comparison over the full record remains what exercises the game's own LR32 and the FFT.

@@ -28,6 +28,20 @@
             Assert.Equal("play", param);
         }
 
+        // ExpectedLR32 is the yardstick of the test below, so it is held to lines worked out by hand: a cosine of
+        // bin k and height h has the one amplitude 32h, which puts the intercept at h * (2 - 0.8 * (k - 8.5)).
+        [Theory]
+        [InlineData(1, 3.0, 0.4)]   // intercept 24
+        [InlineData(8, 3.0, 0.12)]  // 7.2
+        [InlineData(15, 3.0, 0.16)] // -9.6: its size counts
+        [InlineData(1, 10.0, 1.0)]  // 80: held to 60
+        public void ExpectedLR32MatchesLinesWorkedOutByHand(int bin, double height, double expected) {
+            // the strays on both sides must stay out of the window that ends at beat 33
+            double[] rr = new[] { 5000.0, 200.0 }.Concat(Tone(bin, height)).Concat(new[] { 5000.0 }).ToArray();
+
+            Assert.Equal(expected, ExpectedLR32(rr, 33), 9);
+        }
+
         [Fact]
         public void TestAlgorithmsOfflineScoresHRDataWithLR32ThroughTheFFT() {
             Player.Reset();
@@ -40,13 +54,22 @@
             double[] rr = new HRData().MatLab1uxx1;
             Assert.Equal(rr.Length, results.Count);
             Assert.All(results.Take(32), r => Assert.Equal(0.0, r)); // fewer than 33 intervals: no score
-            Assert.Equal(ExpectedLR32(rr.Skip(1).Take(32).ToArray()), results[32], 5);
-            Assert.Equal(ExpectedLR32(rr.Skip(rr.Length - 32).ToArray()), results[rr.Length - 1], 5);
+            Assert.Equal(ExpectedLR32(rr, 32), results[32], 5);
+            Assert.Equal(ExpectedLR32(rr, rr.Length - 1), results[rr.Length - 1], 5);
+
+            // Every beat between them too, by distance: rounding can split two values that are close.
+            // A NaN counts as a miss, and a failure lists the beats.
+            List<int> misses = Enumerable.Range(32, rr.Length - 32)
+                .Where(beat => !(Math.Abs(ExpectedLR32(rr, beat) - results[beat]) <= 1e-5))
+                .ToList();
+            Assert.Empty(misses);
         }
 
         // |intercept| / 60 (held to 0..1) of the least-squares line through the amplitudes 2|X[k]|, k = 1..16,
-        // of the window's plain DFT (the intercept is the same whatever the frequency step).
-        static double ExpectedLR32(double[] x) {
+        // of the plain DFT of the 32 intervals that end at the beat (the intercept is the same whatever the
+        // frequency step).
+        static double ExpectedLR32(double[] rr, int beat) {
+            double[] x = rr.Skip(beat - 31).Take(32).ToArray();
             double[] amp = Enumerable.Range(1, 16).Select(k => 2 * Math.Sqrt(
                 Math.Pow(x.Select((v, n) => v * Math.Cos(2 * Math.PI * k * n / 32)).Sum(), 2) +
                 Math.Pow(x.Select((v, n) => v * Math.Sin(2 * Math.PI * k * n / 32)).Sum(), 2))).ToArray();
@@ -54,6 +77,10 @@
             return Math.Min(Math.Abs(amp.Average() - slope * 8.5), 60) / 60;
         }
 
+        // 32 intervals around 800: a cosine of the given height that turns bin times over the window.
+        static double[] Tone(int bin, double height) =>
+            Enumerable.Range(0, 32).Select(n => 800 + height * Math.Cos(2 * Math.PI * bin * n / 32)).ToArray();
+
         static object Private(object o, string field) =>
             o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
     }
